Bullets and muzzle flashes are taken from the pool and placed in the scene by two separate copies of the same steps, and the bullet path also repeats its spawn call in both branches of the pool check. A later fix to parenting, scale or naming could reach one and miss the other. State those steps once, with no change in how shots behave.

CreatBullet starts with a null pTransform, checks whether a pool exists for the requested name, and calls PoolManager.inst.Spawn(name) in both branches. The only real difference is the AddPool call when the pool is missing. It then parents the object, resets localScale to Vector3.one, writes the pool key back to the object's name and sets the position. CreateMuzzleEff does the same things in the same order with muzzleEffName, p and pos. The comments explaining the scale reset and the name write sit only on the bullet side, so someone reading the flash code has no hint that those lines matter.

I want one private helper that takes the pool key, parent and position, does the spawn and the four placement steps, and returns the Transform. The two comments move with it, since that is where the rules they describe now live. Pool creation stays with each caller. The bullet pool is added with just a prefab while the flash pool also passes 5, and folding that into the helper would mean passing a prefab on every call. For bullets that would evaluate bulletPrefabs[name] on every shot, whereas today the indexer runs only when the pool is missing. Keeping it inside the check leaves the existing comment about KeyNotFoundException true as written.

Take a first shot with the name "bullet1" and no pool yet. At present HasPool is false, so AddPool runs, the Spawn in the first branch runs, and the object ends up named "bullet1" with scale one at startPos. Afterwards AddPool runs under the same condition, then the single Spawn in the helper runs, with the same name, scale and position. On a second "bullet1" shot, with the pool in place, the else branch spawns today; afterwards the check is simply skipped and the same helper call spawns. For a flash, the key is muzzleEffName and the steps match one for one.

Order deserves some care. SetParent keeps the world transform, so the scale reset has to come after it, and the position is assigned last, once the parent is set. The helper keeps that sequence. The flash still sets its up vector after the position, and activation remains with the callers, because a bullet must have its BulletCom configured before it goes active. An unknown bullet name with no pool still fails at the indexer before anything is spawned.

The signature of CreatBullet does not move, so ChapterCom keeps calling it as it does now, and the bullets it later hands to UnSpawn still carry their pool key as a name. A test worth having would fire the same bullet name twice under a scaled parent and check that both objects have local scale one, the requested position and a name equal to the key, then check the same three properties on the muzzle flash under the effect layer.

@@ -35,29 +35,14 @@
 
     public BulletCom CreatBullet(Vector3 startPos, Vector3 direction, eColor color, float bulletAtk, Transform parent, float speed, string name)
     {
-        Transform pTransform = null;
-
         // The name must be one given to the constructor; otherwise the bulletPrefabs indexer
         // throws KeyNotFoundException when the pool is first created.
         if (!PoolManager.inst.HasPool(name))
         {
             PoolManager.inst.AddPool(name, bulletPrefabs[name]);
-            pTransform = PoolManager.inst.Spawn(name);
-        }
-        else
-        {
-            pTransform = PoolManager.inst.Spawn(name);
         }
 
-        // SetParent keeps the world transform by default, so the scale is reset afterwards to keep
-        // the parent's scale from carrying over.
-        pTransform.SetParent(parent);
-        pTransform.localScale = Vector3.one;
-
-        // The object's name must equal the pool key, because UnSpawn finds the pool through
-        // t.name.
-        pTransform.name = name;
-        pTransform.position = startPos;
+        var pTransform = SpawnFromPool(name, parent, startPos);
 
         var bullet = pTransform.gameObject.GetMissingComponent<BulletCom>();
         bullet.Reset();
@@ -81,16 +66,28 @@
             PoolManager.inst.AddPool(muzzleEffName, muzzleEffPrefab, 5);
         }
 
-        var pTransform = PoolManager.inst.Spawn(muzzleEffName);
-
-        pTransform.SetParent(p);
-        pTransform.localScale = Vector3.one;
-
-        pTransform.name = muzzleEffName;
-        pTransform.position = pos;
+        var pTransform = SpawnFromPool(muzzleEffName, p, pos);
         pTransform.up = dir.normalized;
         pTransform.gameObject.SetActive(true);
         pTransform.gameObject.AutoDestroy(1f);
+    }
+
+    // The pool must already exist. The object is not activated here; callers do that once it is
+    // configured.
+    private static Transform SpawnFromPool(string poolName, Transform parent, Vector3 pos)
+    {
+        Transform pTransform = PoolManager.inst.Spawn(poolName);
+
+        // SetParent keeps the world transform by default, so the scale is reset afterwards to keep
+        // the parent's scale from carrying over.
+        pTransform.SetParent(parent);
+        pTransform.localScale = Vector3.one;
+
+        // The object's name must equal the pool key, because UnSpawn finds the pool through
+        // t.name.
+        pTransform.name = poolName;
+        pTransform.position = pos;
+        return pTransform;
     }
 
     public static void UnSpawn(Transform t)
